An equipment slot lights its red point for several different reasons: the worn item can be refined, solidified or woken, or something can be equipped in the slot. Once the point is lit, the slot keeps no trace of which one it was. A panel that reacts to a click therefore cannot send the player to the action that needs attention without repeating the checks itself.

Let code that holds a slot read why its red point is lit, or that it is not. When the point lights must not change, and a slot reset to empty must report no reason.

ShowData works out the red point in two steps. It ORs RedPointCanRefine, RedPointCanSolid and RedPointCanWake into a local isRed when there is an adapter, then ORs that with EquipedNoneCanAdd for the position and slot, and assigns the result to gridEquip.ShowRed. The four answers are distinct facts, but they collapse into one bool, and isRed is gone when the method returns. All that survives is a lit or unlit icon.

That loss matters because the point is a prompt to do something. The hero panels open the equipment detail panel with EquipFuncType.SOLID whatever lit the point, so a player drawn in by a wake prompt lands on the solid function. To do better today, a panel would have to call the adapter checks again in its click handler and keep its order in step with the slot's. The slot has already done that work, so it is the right place to keep the answer.

I will give the slot a small nested enum, RedPointReason, with None, Refine, Solid, Wake and CanEquip, and a property RedReason that anyone can read and only the slot can set. Nesting the enum keeps a fairly general name out of the shared UI namespace. As an auto-property it also stays out of the inspector and is not serialized with the prefab, which suits a value that is recomputed on each display. None comes first, so a slot that has never been bound reports None by default.

One alternative is a set of flags recording every reason that holds. That would mean running all the checks each time, whereas the present || chain stops at the first that is true, and a click can lead to only one place anyway. A single reason fits the use better. For precedence I keep the order the expression already has: refine, solid, wake, then the equip check. FindRedReason returns at the first hit, so EquipedNoneCanAdd is still consulted only when no adapter check holds, exactly as now.

Take an adapter for which refine and solid are false and wake is true. Under the present lines isRed becomes true and ShowRed is set to true, with nothing to say that waking caused it. Under the new lines RedReason becomes Wake, and ShowRed is true because the reason differs from None. If refine and wake both hold, ShowRed is true either way and RedReason reads Refine, since that check comes first.

Now take a null adapter with EquipedNoneCanAdd returning true for the slot. Today isRed stays false, the second operand is true and the point lights. Afterwards the adapter checks are skipped, RedReason becomes CanEquip and the point lights just the same. If EquipedNoneCanAdd returns false instead, RedReason is None and ShowRed is false. Deriving ShowRed from RedReason, rather than computing the two side by side, means the icon and the reported reason cannot drift apart inside ShowData.

The awkward case is a call where the icon, the lineup or the position is missing. There the icon is left untouched although adapter and equipOnLineIndex have already been overwritten. I considered clearing the reason in that case, but a previously lit icon would then still be lit while the slot claimed there was no cause. RedReason is meant to explain what the icon is showing, so it is left alone together with the icon, and I will say so in the comment above the condition and beside the property.

ShowNullData also has to change. It switches ShowRed off directly, so without a reset a slot that was red for refining would go on reporting Refine after being emptied. Setting RedReason to None next to that assignment closes the gap. The helper reads adapter and equipOnLineIndex from the fields, which ShowData assigns from its arguments before anything else, so it needs only the position and the lineup passed in. No public signature changes, so existing callers carry on as they are, and moving the panels over to the new value can be done separately.

A test should pin down each reason on its own, the precedence when two adapter checks hold at once, and None when nothing holds, comparing ShowRed with RedReason each time. It should also bind a red slot and call ShowNullData to see the reason cleared, and bind a red slot again with a null position to see both the icon and the reason stay put. Whether EquipedNoneCanAdd can be true for a slot that already has an adapter still has to be checked, but the result is CanEquip in that case too unless an adapter check holds first, and the point lights as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows one equipment slot: CloneItem creates the equip-square icon once, ShowData binds an
- * equipment adapter, sets its red point and toggles the add marker, and ShowNullData resets the
- * icon to an empty slot.
+ * equipment adapter, sets its red point with the reason for it and toggles the add marker, and
+ * ShowNullData resets the icon to an empty slot.
  */
 using UnityEngine;
 namespace DorneLix.UI
@@ -16,6 +16,19 @@
         public EquipItemAdapter adapter = null;
         [HideInInspector]
         public int equipOnLineIndex;
+
+        // Why the red point is lit, in the order in which the reasons are checked.
+        public enum RedPointReason
+        {
+            None,
+            Refine,
+            Solid,
+            Wake,
+            CanEquip
+        }
+
+        // Explains the red point the icon is showing now, so it only changes together with the icon.
+        public RedPointReason RedReason { get; private set; }
 
         /// <summary>
         /// Instantiates only when no icon exists yet, so repeated calls reuse the first one.
@@ -32,21 +45,15 @@
         {
             adapter = adapter_;
             equipOnLineIndex = equipIndex;
-            // If the icon, the lineup or the position is missing, the icon is left untouched, but
-            // the add marker below is still updated.
+            // If the icon, the lineup or the position is missing, the icon and RedReason are left
+            // untouched, but the add marker below is still updated.
             if (gridEquip != null && lineup_adjust_ != null && lineUpPos != null)
             {
                 gridEquip.isNullShowBg = true;
 
-                bool isRed = false;
-                if (adapter != null)
-                {                
-                    isRed = adapter.RedPointCanRefine() || adapter.RedPointCanSolid() || adapter.RedPointCanWake();
-                }
-                // Red when any of the adapter's RedPointCanRefine, RedPointCanSolid or
-                // RedPointCanWake checks holds, or when EquipedNoneCanAdd holds for this position
-                // and slot.
-                gridEquip.ShowRed = isRed || lineup_adjust_.EquipedNoneCanAdd(lineUpPos.lineup_pos_index, equipIndex);
+                // Red when there is any reason for it.
+                RedReason = FindRedReason(lineUpPos, lineup_adjust_);
+                gridEquip.ShowRed = RedReason != RedPointReason.None;
                 gridEquip.BindData(adapter_);
             }
             // The GEM slot never shows the add marker. Other slots show it when there is no
@@ -66,6 +73,7 @@
             gameObject.SetActive(true);
             // CloneItem must have run first, since the icon is used without a null check.
             gridEquip.ShowRed = false;
+            RedReason = RedPointReason.None;
             gridEquip.isNullShowBg = true;
             gridEquip.BindData(null);
         }
@@ -74,6 +82,31 @@
         {
             gridEquip.SetItemBgHead(name);
         }
+
+        // The first check that holds wins. Without an adapter only CanEquip is possible.
+        private RedPointReason FindRedReason(LineUpPos lineUpPos, LineUpAdjust lineup_adjust_)
+        {
+            if (adapter != null)
+            {
+                if (adapter.RedPointCanRefine())
+                {
+                    return RedPointReason.Refine;
+                }
+                if (adapter.RedPointCanSolid())
+                {
+                    return RedPointReason.Solid;
+                }
+                if (adapter.RedPointCanWake())
+                {
+                    return RedPointReason.Wake;
+                }
+            }
+            if (lineup_adjust_.EquipedNoneCanAdd(lineUpPos.lineup_pos_index, equipOnLineIndex))
+            {
+                return RedPointReason.CanEquip;
+            }
+            return RedPointReason.None;
+        }
         
        
     }
